CreateOneInvoice decides things more than once. The choice of who receives the money for an Extra line is written out in full for a new line and again for an existing one, so a change to the recipient rules must be made twice or the two will drift apart. The header's NetAmount is also guarded by a rent adjustment check whose two branches are identical, which suggests a difference that does not exist. Please have each decision stated once. Invoices must come out exactly as they do today: same recipients, same priority between flags, same amounts.

The grid loop in CreateOneInvoice handles each summary row in one of two ways: it fills a fresh detail row when none matches, or it rewrites the one that does. Both ways then need to know who receives the money, and both work it out in full. Each reads the same five cells, IsMoneyToOwnerComm, IsMoneyToOwnerNoComm, IsMoneyToHMakersDep, IsMoneyToMainProv and IsMoneyToAgent, runs the same five checks against "Y", and stores the result in ExtraRecipient and ExtraRecipientID. I find no difference in the logic between the two copies, only in comments and spacing.

That matters because the rule is not trivial. The checks overwrite one another, so their order is the priority: Agent beats Maintenance Provider, which beats Holiday Maker, which beats Owner. If someone adds a recipient or reorders the checks in one copy only, an invoice line gets one recipient when it is first created and another when the invoice is refreshed. Nothing would fail loudly; the stored line would simply change its recipient on the next run. The present comment on the update path even has to say that it follows the same rules as the insert path, which is a promise no code enforces.

The second repetition is smaller. When the header is created, and again when an existing header is updated, NetAmount is set under a test of RentAdjusmentTotal against zero, and both branches assign Convert.ToDecimal(balanceofTextBox.Text). A reader has to compare the two lines character by character to learn that the adjustment has no effect there. Whether an adjustment was once meant to change the header amount is a business question I should not answer in a refactor; what the code does is take the balance box as it stands, and the code should say so plainly.

For the recipient I put the rule in one private method, SetExtraRecipient, which takes the detail row and the grid row and writes the two recipient columns. The method has to be an instance method, because the holiday maker's reference is read from the link label on the form and OwnerRefNo is used here as a bare member name. Both paths then make the same one-line call at the point where they used to work the answer out.

I considered merging the insert and update paths completely, since the amounts are computed alike as well. That would be a larger change, because the two paths differ in identity columns, in the created and modified stamps and in whether the row is added to the table. The recipient decision is the part with branching rules in it, so that is where two copies are most likely to diverge, and it can be lifted out without touching the rest. I also decided against returning the type and ID through out parameters: both callers would only copy them straight into the same two columns, which leaves a bit of the duplication behind.

Inside the method I keep the sequence of overwriting checks and do not turn it into an else-if chain starting from Agent. The chain would read well, but it would differ in one corner. Today, when both the maintenance provider and agent flags are "Y", the MainProviderRefNo cell is still read before Agent overwrites the result, so a null value there throws. An else-if chain would skip that read and let the row through. That might be nicer, but it is a change in behaviour, and the request is that invoices and failures stay as they are.

The one simplification I do allow myself is in the two owner checks. Both assign "Owner" and OwnerRefNo, so a single condition joined with || gives the same result. All five flag cells are read into locals before any check runs, in the same order as now, so the short circuit in that condition cannot hide a null cell in the second owner column.

Take a grid row where IsMoneyToHMakersDep and IsMoneyToAgent are "Y" and the other three are "N". Under the present lines the type first becomes "Holiday Maker" with the text of lnkHolidayMakerRefNo, then the agent check replaces it, and the row ends with "Agent" and "1". Under the new lines the same two checks run in the same order within the method, and the row again ends with "Agent" and "1", whether the line is new or already exists.

For a row with only IsMoneyToMainProv set to "Y" and a MainProviderRefNo of M7, both versions store "Maintenance Provider" and M7. For a row with no "Y" at all, both versions store empty text in both columns. On an existing line this matters, because the empty values overwrite whatever recipient was stored earlier; the method always writes both columns, so a recipient that has been switched off is still cleared.

The header is just as easy to check. With 950.00 in balanceofTextBox and a rent adjustment of 50, the present code goes into the first branch and stores 950.00; with no adjustment it goes into the second and stores 950.00 as well. A single assignment stores 950.00 in both cases. Text that is not a number still throws from the same Convert.ToDecimal call, since that call runs in every case today.

Some bookkeeping falls away with the move. The holders declared at the top of CreateOneInvoice exist only to carry flags and the recipient through the loop, and the type and ID have to be reset for every row so that one row's recipient does not leak into the next. With locals inside the method, every call starts from fresh values and that reset is no longer needed. The comment that explains the holders goes too, as does the one on the update path that points back to the insert path. The remarks about the exact "Y" and about the priority order move to the method, where they now describe the only copy.

I also keep the order of work within each path. The recipient call sits where the flags are read today, before IsSurcharge is copied from IsSurchargeSummary, so cells are read in the same sequence. The one shift is that the two recipient columns are filled slightly before IsSurcharge and not just after it. Both are plain writes to the same in-memory row, so the finished row is the same.

Callers should notice nothing. CreateOneInvoice is called from the invoice creation part of the form, once with the text of txtBalanceInvRefNo and once with BInvoiceNo, and its signature does not change. The new method is private to the form. The form is a partial class, so it still has to be checked that no other part already declares a method with the same name and parameters, though the build would report that at once.

A test should pin the recipient rule through both paths: create an invoice for a booking whose extras cover each flag alone, a combination such as maintenance provider with agent, and no flag, then run the creation again and check that every line keeps the same ExtraRecipient and ExtraRecipientID. A further case should turn a flag off between the two runs and expect both columns to be cleared. For the header, one booking with a rent adjustment and one without should both show a NetAmount equal to the balance box, on first creation and on refresh.

@@ -32,21 +32,55 @@
         }
 
         /// <summary>
+        /// Sets ExtraRecipient and ExtraRecipientID on an Extra line from the flags of its summary
+        /// grid row. Only the exact value Y sets a flag; when none are Y, both are stored empty.
+        /// </summary>
+        private void SetExtraRecipient(DataRow detailsRow, DataGridViewRow gridRow)
+        {
+            string IsMoneyToOwnerComm = gridRow.Cells["IsMoneyToOwnerComm"].Value.ToString();
+            string IsMoneyToOwnerNoComm = gridRow.Cells["IsMoneyToOwnerNoComm"].Value.ToString();
+            string IsMoneyToHolMakersDep = gridRow.Cells["IsMoneyToHMakersDep"].Value.ToString();
+            string IsMoneyToMainProv = gridRow.Cells["IsMoneyToMainProv"].Value.ToString();
+            string IsMoneyToAgent = gridRow.Cells["IsMoneyToAgent"].Value.ToString();
+            string recipientType = "";
+            string recipientID = "";
+
+            // The checks run in a fixed order and each one overwrites the previous, so when several
+            // flags are Y the last match wins: Agent over Maintenance Provider, over Holiday
+            // Maker, over Owner.
+            if (IsMoneyToOwnerComm == "Y" || IsMoneyToOwnerNoComm == "Y")
+            {
+                recipientType = "Owner";
+                recipientID = OwnerRefNo;
+            }
+            if (IsMoneyToHolMakersDep == "Y")
+            {
+                recipientType = "Holiday Maker";
+                recipientID = lnkHolidayMakerRefNo.Text;
+            }
+            if (IsMoneyToMainProv == "Y")
+            {
+                // This ID comes from the grid row; the owner and holiday maker IDs do not.
+                recipientType = "Maintenance Provider";
+                recipientID = gridRow.Cells["MainProviderRefNo"].Value.ToString();
+            }
+            if (IsMoneyToAgent == "Y")
+            {
+                recipientType = "Agent";
+                recipientID = "1";
+            }
+
+            detailsRow["ExtraRecipient"] = recipientType;
+            detailsRow["ExtraRecipientID"] = recipientID;
+        }
+
+        /// <summary>
         /// BInvoiceNo is used only when a new header or a new detail row is created; updates locate
         /// their rows through txtBalanceInvRefNo.Text instead. Every Convert.ToDecimal on form text
         /// throws FormatException when the text is empty or not a number.
         /// </summary>
         private void CreateOneInvoice(string BInvoiceNo)
         {
-            // These flag holders are declared outside the grid loop and overwritten for each row;
-            // the recipient type and ID are cleared at the start of each row so one row's
-            // recipient never carries into the next.
-            string IsMoneyToOwnerNoCommTemp="";
-            string IsMoneyToHolMakersDepTemp="";
-            string IsMoneyToMainProvTemp="";
-            string IsMoneyToAgentTemp="";
-            string ExtraRecipientTypeTemp="";
-            string ExtraRecipientIDTemp="";
 
 
             //update Invoice 
@@ -99,14 +133,7 @@
                 tblInvoicesRow["InvDate"] = System.DateTime.Now.Date;
                 tblInvoicesRow["DueDate"] = balanceofDueDateDateTimePicker.Value.Date;
                 tblInvoicesRow["IsUpdate"] = "Yes";
-                if (RentAdjusmentTotal != 0)
-                {
-                    tblInvoicesRow["NetAmount"] = Convert.ToDecimal(balanceofTextBox.Text);
-                }
-                else
-                {
-                    tblInvoicesRow["NetAmount"] = Convert.ToDecimal(balanceofTextBox.Text);
-                }
+                tblInvoicesRow["NetAmount"] = Convert.ToDecimal(balanceofTextBox.Text);
                 tblInvoicesRow["Received"] = 0;
                 tblInvoicesRow["CreatedBy"] = Program.UserID;
                 tblInvoicesRow["CreatedDate"] = System.DateTime.Now;
@@ -138,14 +165,7 @@
                 // details are still written.
                 foreach (DataRow tblUpInvoicesRow in tblInvoicesDataTable.Select("BookingRefNo='" + EscapeFilterValue(BookingRefNo) + "' and InvoiceNo='" + EscapeFilterValue(txtBalanceInvRefNo.Text) + "'"))
                 {
-                    if (RentAdjusmentTotal != 0)
-                    {
-                        tblUpInvoicesRow["NetAmount"] = Convert.ToDecimal(balanceofTextBox.Text);
-                    }
-                    else
-                    {
-                        tblUpInvoicesRow["NetAmount"] = Convert.ToDecimal(balanceofTextBox.Text);
-                    }
+                    tblUpInvoicesRow["NetAmount"] = Convert.ToDecimal(balanceofTextBox.Text);
                     // On an existing header the payment method follows the card surcharge amount
                     // instead: above zero gives Credit Card, and zero or below gives Cash.
                     if (Convert.ToDecimal(txtCardSurCharge.Text) > 0)
@@ -250,8 +270,6 @@
                 // up sharing one detail line, and the later row's values win.
                 DataRow[] tblInvoiceDetailsRows1 = tblInvoiceDetailsDataTable.Select("InvoiceNo='" + EscapeFilterValue(txtBalanceInvRefNo.Text) + "' and InvDescription='" + EscapeFilterValue(tblBookingDetailsDataGridViewRow.Cells["ItemDescription"].Value.ToString()) + "'");
                 tblInvoiceDetailsRow = null;
-                ExtraRecipientTypeTemp = "";
-                ExtraRecipientIDTemp = "";
                 if (tblInvoiceDetailsRows1.Length == 0)
                 {
                     tblInvoiceDetailsRow = tblInvoiceDetailsDataTable.NewRow();
@@ -269,54 +287,11 @@
                     tblInvoiceDetailsRow["Vat"] = tblBookingDetailsDataGridViewRow.Cells["VATSummary"].Value.ToString();
                     tblInvoiceDetailsRow["HiddenExtra"] = tblBookingDetailsDataGridViewRow.Cells["HiddenExtra"].Value.ToString();
 
-                    // Only the exact value Y sets a flag; any other cell text leaves that
-                    // recipient unset.
-                    string IsMoneyToOwnerComm = tblBookingDetailsDataGridViewRow.Cells["IsMoneyToOwnerComm"].Value.ToString();
-                    IsMoneyToOwnerNoCommTemp = tblBookingDetailsDataGridViewRow.Cells["IsMoneyToOwnerNoComm"].Value.ToString();
-
-                    IsMoneyToHolMakersDepTemp = tblBookingDetailsDataGridViewRow.Cells["IsMoneyToHMakersDep"].Value.ToString();
-                    IsMoneyToMainProvTemp = tblBookingDetailsDataGridViewRow.Cells["IsMoneyToMainProv"].Value.ToString();
-                    IsMoneyToAgentTemp = tblBookingDetailsDataGridViewRow.Cells["IsMoneyToAgent"].Value.ToString();
-
-                  
-
-                    // The checks run in a fixed order and each one overwrites the previous, so
-                    // when several flags are Y the last match wins: Agent over Maintenance
-                    // Provider, over Holiday Maker, over Owner. When none are Y, the type and ID
-                    // stay empty.
-                    if (IsMoneyToOwnerComm == "Y")
-                    {
-                        ExtraRecipientTypeTemp = "Owner";
-                        ExtraRecipientIDTemp = OwnerRefNo;
-                    }
-                    if (IsMoneyToOwnerNoCommTemp == "Y")
-                    {
-                        ExtraRecipientTypeTemp = "Owner";
-                        ExtraRecipientIDTemp = OwnerRefNo;
-                    }
-                    if (IsMoneyToHolMakersDepTemp == "Y")
-                    {
-                        ExtraRecipientTypeTemp = "Holiday Maker";
-                        ExtraRecipientIDTemp = lnkHolidayMakerRefNo.Text;
-                    }
-                    if (IsMoneyToMainProvTemp == "Y")
-                    {
-                        ExtraRecipientTypeTemp = "Maintenance Provider";
-                        // For a maintenance provider, the ID comes from the grid row itself, while
-                        // the owner and holiday maker IDs come from the form.
-                        ExtraRecipientIDTemp = tblBookingDetailsDataGridViewRow.Cells["MainProviderRefNo"].Value.ToString();
-                    }
-                    if (IsMoneyToAgentTemp == "Y")
-                    {
-                        ExtraRecipientTypeTemp = "Agent";
-                        ExtraRecipientIDTemp = "1";
-                    }
+                    SetExtraRecipient(tblInvoiceDetailsRow, tblBookingDetailsDataGridViewRow);
 
                     // The surcharge flag is copied as text from the grid's summary column,
                     // whatever its value.
                     tblInvoiceDetailsRow["IsSurcharge"] = tblBookingDetailsDataGridViewRow.Cells["IsSurchargeSummary"].Value.ToString();
-                    tblInvoiceDetailsRow["ExtraRecipient"] = ExtraRecipientTypeTemp;
-                    tblInvoiceDetailsRow["ExtraRecipientID"] = ExtraRecipientIDTemp;
                     tblInvoiceDetailsRow["LineType"] = "Extra";
                     tblInvoiceDetailsRow["CreatedBy"] = Program.UserID;
                     tblInvoiceDetailsRow["CreatedDate"] = System.DateTime.Now;
@@ -336,47 +311,11 @@
                     tblInvoiceDetailsRow["Vat"] = tblBookingDetailsDataGridViewRow.Cells["VATSummary"].Value.ToString();
                     tblInvoiceDetailsRow["HiddenExtra"] = tblBookingDetailsDataGridViewRow.Cells["HiddenExtra"].Value.ToString();
 
-                     // Same recipient rules as the insert path above: the last Y flag in the order
-                     // Owner, Owner, Holiday Maker, Maintenance Provider, Agent decides
-                     // ExtraRecipient.
-                     string IsMoneyToOwnerComm = tblBookingDetailsDataGridViewRow.Cells["IsMoneyToOwnerComm"].Value.ToString();
-                    IsMoneyToOwnerNoCommTemp = tblBookingDetailsDataGridViewRow.Cells["IsMoneyToOwnerNoComm"].Value.ToString();
-
-                    IsMoneyToHolMakersDepTemp = tblBookingDetailsDataGridViewRow.Cells["IsMoneyToHMakersDep"].Value.ToString();
-                    IsMoneyToMainProvTemp = tblBookingDetailsDataGridViewRow.Cells["IsMoneyToMainProv"].Value.ToString();
-                    IsMoneyToAgentTemp = tblBookingDetailsDataGridViewRow.Cells["IsMoneyToAgent"].Value.ToString();
-
-                    if (IsMoneyToOwnerComm == "Y")
-                    {
-                        ExtraRecipientTypeTemp = "Owner";
-                        ExtraRecipientIDTemp = OwnerRefNo;
-                    }
-                    if (IsMoneyToOwnerNoCommTemp == "Y")
-                    {
-                        ExtraRecipientTypeTemp = "Owner";
-                        ExtraRecipientIDTemp = OwnerRefNo;
-                    }
-                    if (IsMoneyToHolMakersDepTemp == "Y")
-                    {
-                        ExtraRecipientTypeTemp = "Holiday Maker";
-                        ExtraRecipientIDTemp = lnkHolidayMakerRefNo.Text;
-                    }
-                    if (IsMoneyToMainProvTemp == "Y")
-                    {
-                        ExtraRecipientTypeTemp = "Maintenance Provider";
-                        ExtraRecipientIDTemp = tblBookingDetailsDataGridViewRow.Cells["MainProviderRefNo"].Value.ToString();
-                    }
-                    if (IsMoneyToAgentTemp == "Y")
-                    {
-                        ExtraRecipientTypeTemp = "Agent";
-                        ExtraRecipientIDTemp = "1";
-                    }
+                    SetExtraRecipient(tblInvoiceDetailsRow, tblBookingDetailsDataGridViewRow);
 
                     // LineType is forced to Extra even if the matched row previously had another
                     // type.
                     tblInvoiceDetailsRow["IsSurcharge"] = tblBookingDetailsDataGridViewRow.Cells["IsSurchargeSummary"].Value.ToString();
-                    tblInvoiceDetailsRow["ExtraRecipient"] = ExtraRecipientTypeTemp;
-                    tblInvoiceDetailsRow["ExtraRecipientID"] = ExtraRecipientIDTemp;
                     tblInvoiceDetailsRow["LineType"] = "Extra";
                     tblInvoiceDetailsRow["ModifiedBy"] = Program.UserID;
                     tblInvoiceDetailsRow["ModifiedDate"] = System.DateTime.Now;
